A room view hands out whatever camera and lighting numbers it holds, even ones nothing can use: a field of view of 0, a negative scale, a NaN brightness. The room then renders wrongly with no hint why. Reading an unusable value should give the usual default and log a warning naming the view, the setting and the value, without repeating it on every read. The lighting and counter colour setters should refuse non-finite input with a clear argument error and keep the old value. A view with no starting camera transform should say so too. Usable and unset values must behave as today.

The getters on the room view all follow one pattern: they take the nullable stored number and fall back to a default only when it is null. GetCameraFov gives 55 when nothing is stored, GetCmToSceneUnit gives 1, shadows, warmth and brightness give 0, and the counter brightness gives 1. So the class already knows what a sane value is for each setting, but it only applies that knowledge to absence. A number that is present but useless goes straight through.

That matters because these numbers feed rendering directly. The painter assigns GetCameraFov to a camera's field of view and passes GetCmToSceneUnit into the creation of surfaces. A scale of 0 or below cannot describe a real room, and a NaN spreads through every calculation it touches. By the time something looks wrong on screen, nothing connects it to the setting that caused it.

The setters have the mirror problem. SetShadows, SetBrightness, SetWarmth and SetBrightnessCounters assign whatever they get, and SetColorCounters converts any colour. A NaN from a bad calculation is therefore accepted silently and surfaces later, far from the code that produced it. Json.NET by default writes a NaN float as a quoted string, so such a value probably also reaches saved data in a form nobody expects.

I want the two directions treated differently. A setter is called by our own code with a value it has just computed, so a non-finite argument is a programming error and the right answer is an ArgumentException at that point. A getter may be reading data that was stored long ago, and throwing there would make a whole room impossible to open because of one number. For reads, a logged warning plus the default that already exists is the kinder and more useful choice.

I considered putting the checks into the properties themselves, so that a bad value could never be stored. I reject that because the properties carry the serialization attributes, and a throwing property would turn one bad field into a failed load. It would also hide what the server really holds. Leaving the properties as plain storage keeps the evidence intact and puts the judgement in the accessor methods, which is where the defaults already live.

The definition of usable differs per setting. A field of view has to lie strictly above 0 and strictly below 180 degrees; the comparison rejects NaN and both infinities without a separate test, since NaN fails every comparison. The scale has to be finite and above 0, and here the finite test is needed because positive infinity does pass a greater-than-zero check. For shadows, warmth, brightness and the counter brightness I only require a finite number. I do not know their intended ranges from these lines, and inventing one could change rooms that look right today.

Take a view with id 12 whose stored field of view is 0. Today GetCameraFov returns 0, because 0 is not null. With the check it returns 55 and logs that room view 12 has an unusable camera field of view of 0, what was expected, and that 55 is used instead. If 60 is stored, both versions return 60 and nothing is logged, and if nothing is stored, both return 55 quietly, since an unset value is normal.

On the writing side, suppose warmth is 0.3 and something calls SetWarmth with NaN. Today the property becomes NaN and GetWarmth returns NaN from then on. Afterwards the call throws an ArgumentException that names the view, the value and the setting, and carries the parameter name. The check runs before the assignment, so the stored warmth is still 0.3. For the colour I test all four channels before building the ColorItem, so the old colour survives in the same way.

Repeated reads are the practical trap with warnings in getters. The painting toolbar compares its slider value with GetShadows, and painting reads several settings, so a warning on each call could bury the log. I keep a small set of the messages already issued by this view and log only new ones. Keying on the whole message rather than the setting name means that a second, different bad value is still reported. The set is a private field without a DataMember attribute, so on a data contract class Json.NET leaves it out of the JSON.

The toolbar also shows why the fallback is better than a warning alone. It asks whether the slider value is not approximately equal to GetShadows, and with NaN that is true for every slider position, so the value always counts as changed. Returning 0 for a non-finite stored value makes that comparison meaningful again.

ExtractStartingCameraSettings has a gap of its own. It takes the photo's camera transform if there is one and otherwise the view's, and when both are missing it hands back null without a word. I keep the null, because callers may already deal with it and there is no honest transform to make up. What I add is a warning that neither the photo nor the view has one. The field of view there comes from GetCameraFov, so it gains the new check without further work.

One consequence for callers needs to be understood. The room manager assigns the result of GetCmToSceneUnit back to CmPerSceneUnit, so a view with a stored scale of 0 ends up holding 1 after that step. I think this is what one would want, since 0 was never usable, but it is a difference, and the warning is logged at the moment the bad value is read. The getters themselves never write to the properties.

The messages have to identify the view, so they start with its id. A view that has not been saved probably has no id yet, and an empty gap in the sentence would look like a bug, so the text then says that the room view is without an id. The comments on CameraFov and CmPerSceneUnit should state which values the accessors will use, because someone assigning those properties directly gets no error and should learn the limits there.

Tests should pin the boundaries: 0, 180, NaN and a negative field of view all give 55, while 179 and 0.5 come back unchanged. For the scale, 0, a negative number and positive infinity give 1. Each setter should throw for NaN and infinity and leave the earlier value readable, and still accept negative finite numbers. Reading the same bad value twice should log one warning, two different bad values should log two, and a view without any camera transform should yield null and one warning.

@@ -113,7 +113,8 @@
     public ColorItem ColorCounters { get; set; }
 
     /// <summary>
-    /// Gets or Sets CameraFov
+    /// Gets or Sets CameraFov, in degrees.
+    /// Only values above 0 and below 180 are usable; GetCameraFov replaces any other by its default.
     /// </summary>
     [DataMember(Name="cameraFov", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "cameraFov")]
@@ -121,6 +122,7 @@
 
     /// <summary>
     /// Gets or Sets CmPerSceneUnit
+    /// Only finite values above 0 are usable; GetCmToSceneUnit replaces any other by its default.
     /// </summary>
     [DataMember(Name="cmPerSceneUnit", EmitDefaultValue=false)]
     [JsonProperty(PropertyName = "cmPerSceneUnit")]
@@ -164,35 +166,57 @@
     }
 
     private const float DEFAULT_CAMERA_FOV = 55f;
-
+    private const float DEFAULT_CM_PER_SCENE_UNIT = 1f;
+
+    // Every usable field of view, in degrees, lies below this.
+    private const float CAMERA_FOV_LIMIT = 180f;
+
+    // Warnings already logged for this view, so that repeated reads do not flood the log.
+    private readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    // The stored field of view, or the default when none is stored or the stored one is unusable.
     public float GetCameraFov()
     {
-      return CameraFov ?? DEFAULT_CAMERA_FOV;
-    }
-
+      float fov = CameraFov ?? DEFAULT_CAMERA_FOV;
+      // Written so that NaN, which fails every comparison, is rejected too.
+      if (!(fov > 0f && fov < CAMERA_FOV_LIMIT))
+      {
+        ReportUnusable("camera field of view", fov, "an angle above 0 and below 180 degrees", DEFAULT_CAMERA_FOV);
+        return DEFAULT_CAMERA_FOV;
+      }
+      return fov;
+    }
+
+    // The stored scale, or the default when none is stored or the stored one is unusable.
     public float GetCmToSceneUnit()
     {
-      return CmPerSceneUnit ?? 1f;
+      float scale = CmPerSceneUnit ?? DEFAULT_CM_PER_SCENE_UNIT;
+      if (!IsFinite(scale) || scale <= 0f)
+      {
+        ReportUnusable("scale in cm per scene unit", scale, "a finite number above 0", DEFAULT_CM_PER_SCENE_UNIT);
+        return DEFAULT_CM_PER_SCENE_UNIT;
+      }
+      return scale;
     }
 
     public float GetShadows()
     {
-      return Shadows ?? 0f;
+      return FiniteOrDefault(Shadows, "shadows", 0f);
     }
 
     public float GetWarmth()
     {
-      return Warmth ?? 0f;
+      return FiniteOrDefault(Warmth, "warmth", 0f);
     }
 
     public float GetBrightness()
     {
-      return Brightness ?? 0f;
+      return FiniteOrDefault(Brightness, "brightness", 0f);
     }
 
     public float GetBrightnessCounters()
     {
-      return BrightnessCounters ?? 1f;
+      return FiniteOrDefault(BrightnessCounters, "counter brightness", 1f);
     }
 
     public Color GetColorCounters()
@@ -202,34 +226,94 @@
 
     public void SetShadows(float shadows)
     {
-      Shadows = shadows;
+      Shadows = RequireFinite(shadows, "shadows", nameof(shadows));
     }
 
     public void SetBrightness(float brightness)
     {
-      Brightness = brightness;
+      Brightness = RequireFinite(brightness, "brightness", nameof(brightness));
     }
 
     public void SetWarmth(float warmth)
     {
-      Warmth = warmth;
+      Warmth = RequireFinite(warmth, "warmth", nameof(warmth));
     }
 
     public void SetBrightnessCounters(float brightness)
     {
-      BrightnessCounters = brightness;
+      BrightnessCounters = RequireFinite(brightness, "counter brightness", nameof(brightness));
     }
 
     public void SetColorCounters(Color color)
     {
+      if (!IsFinite(color.r) || !IsFinite(color.g) || !IsFinite(color.b) || !IsFinite(color.a))
+      {
+        throw new ArgumentException(
+          DescribeView() + " cannot take " + color + " for counter color; every channel must be a finite number.",
+          nameof(color));
+      }
       ColorCounters = new ColorItem().Apply(color);
     }
 
     // The camera the room was photographed with: the view's field of view and the photo's camera, else the view's.
+    // The transform is null, and a warning is logged, when neither of them has one.
     public void ExtractStartingCameraSettings(out float fov, out TransformItem cameraTransform)
     {
       fov = GetCameraFov();
       cameraTransform = Photo != null && Photo.CameraTransform != null ? Photo.CameraTransform : CameraTransform;
+      if (cameraTransform == null)
+      {
+        ReportOnce(DescribeView() + " has no camera transform, neither on its photo nor on the view itself.");
+      }
+    }
+
+    private static bool IsFinite(float value)
+    {
+      return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
+    // For reading: stored data may be bad, so report it and carry on with the default.
+    private float FiniteOrDefault(float? stored, string setting, float defaultValue)
+    {
+      float value = stored ?? defaultValue;
+      if (!IsFinite(value))
+      {
+        ReportUnusable(setting, value, "a finite number", defaultValue);
+        return defaultValue;
+      }
+      return value;
+    }
+
+    // For writing: a bad value is the caller's mistake, so refuse it before anything is stored.
+    private float RequireFinite(float value, string setting, string paramName)
+    {
+      if (!IsFinite(value))
+      {
+        throw new ArgumentException(
+          DescribeView() + " cannot take " + value + " for " + setting + "; a finite number is required.",
+          paramName);
+      }
+      return value;
+    }
+
+    private void ReportUnusable(string setting, float value, string expected, float defaultValue)
+    {
+      ReportOnce(DescribeView() + " has an unusable " + setting + " of " + value
+        + "; expected " + expected + ". Using " + defaultValue + " instead.");
+    }
+
+    private void ReportOnce(string message)
+    {
+      if (reportedProblems.Add(message))
+      {
+        Debug.LogWarning(message);
+      }
+    }
+
+    private string DescribeView()
+    {
+      string id = "" + Id;
+      return id.Length == 0 ? "Room view without an id" : "Room view " + id;
     }
   }
 }
